The way grid rows are divided among cores is uneven, and it is applied inconsistently. The first core always gets one row fewer than the step, and the last core takes the whole remainder: 10 rows on 3 cores become 2, 3 and 5. The operation counts still charge every core an equal share, and the 3D view cuts the grid into slices of its own that do not match the computed bands. With more cores than rows the bands collapse. The rows should be split as evenly as possible. The sweep, per-core costs, neighbour exchanges, both data views and the per-core bounds shown in iteration pictures should all follow that one split.

Today GetRowLocation computes a band from the integer step DataCount / NumCores. It takes a = step*row and b = step*(row+1), lowers a by one unless it is zero, and forces b to DataCount+1 for the last core. Because interior rows start at 1, not 0, core 0 never gets the decrement that the others get. With DataCount=10 and NumCores=3 the bands are {0,3}, {2,6} and {5,11}, which means rows 1–2, 3–5 and 6–10. The sizes are 2, 3 and 5. With NumCores=4 they are 1, 2, 2 and 5. The last core carries the remainder, and the first core is always short by one.

The rest of the step ignores even that split. The operation count loop charges every core (DataCount+2)² / NumCores, for example 144/4 = 36 each for DataCount=10 and 4 cores. That holds even though core 3 updates five times as many rows as core 0. The 3D view slices Solution with its own formula, (DataCount+2)*i/NumCores. For 10 rows on 3 cores that gives rows 0–4, 4–8 and 8–11, and each slice gets an equal third of the x range. So the coloured surfaces do not show which core computed which rows. The 2D view gives every core an equal-height band, which is wrong in the same way.

The case with more cores than rows is worse. For DataCount=2 and NumCores=4 the step is 0, so GetRowLocation(0) returns {0,0}. In MakeStep the test i == rowLocation[1] - 1 compares against -1 and never fires, so the band index never advances and the whole grid is swept as core 0's band. Yet six exchange pairs are recorded and every core is charged a quarter of the grid.

I want one partition that every part of the task reads. Each core gets DataCount / NumCores rows, and the first DataCount % NumCores cores get one more. Core c starts at row 1 + c*base + min(c, extra). I put this in two small helpers, one for the row count and one for the first row. GetRowLocation is then written in terms of them and keeps its contract: it still returns {a, b} with rows a+1..b-1 updated, where a and b are edge rows of the neighbours or the ring. For 10 rows on 3 cores it now gives {0,5}, {4,8} and {7,11}, that is rows 1–4, 5–7 and 8–10, sizes 4, 3 and 3. The last band still ends at DataCount+1 without a special case, because the sizes add up to DataCount. When there are more cores than rows, the trailing cores get empty bands with b = a+1. A third helper returns how many bands are non-empty, min(NumCores, DataCount).

I considered keeping the step formula and only fixing the missing decrement for core 0. That still leaves every extra row on the last core and does nothing for the zero-step case. An even split with the remainder spread one row at a time is the natural decomposition for a band method, and it makes the equal-share costing nearly true.

The sweep in MakeStep currently walks i from 1 to DataCount and switches bands by watching for a band's last row. That is exactly what fails when a band is empty or when the bounds degenerate. I am restructuring it as an outer loop over cores, with each core's rows taken from GetRowLocation. The inner body stays the same. On a band's first row the row above comes from prevSolution, on its last row the row below does, and everything else is ordinary Gauss-Seidel on the live array. A one-row band hits both conditions, as before. Empty bands contribute no rows. The visiting order is still rows 1..DataCount in sequence, so for a given partition the numbers match the old walk. Only the band edges move, and with them where stale neighbour rows are read.

For the operation counts I keep the total each step charges, (DataCount+2)², and distribute it in proportion to band rows: total * rows / DataCount. For 10 rows on 3 cores that is 57.6, 43.2 and 43.2, summing to 144 as before. When NumCores divides DataCount each core still gets exactly the old equal share. Empty bands cost 0. I keep an equal-share fallback for DataCount = 0 so that the division cannot produce NaN.

The exchange loop currently pairs farmSeq[i] with farmSeq[i+1] for every i below NumCores-1. Empty bands hold nothing to exchange. Because of how the remainder is spread, empty bands are always the trailing ones, so bounding the loop by the active band count keeps the same pairing scheme and drops only the meaningless pairs. DataCount=2 on 4 cores goes from six pairs to two. The row length DataCount+2 and the send/receive order stay as they are.

In the 2D view each band's height becomes proportional to its row count, with the same equal-height fallback for DataCount = 0. With a 240x120 rect, 10 rows and 2 cores, nothing changes: two 60-pixel bands of 20x5 = 100 dots. With 3 cores the bands are 48, 36 and 36 pixels, so 4, 3 and 3 dot rows. The largest band's dot count still sets caclulatedDotsPerCoreInAllDataState. Empty bands get zero height and draw no dots.

In the 3D view, slice i now runs from the edge row above its band, a, to its last row, b-1. The last active band runs to DataCount+1 so that the bottom boundary is included. For 10 rows on 3 cores that gives rows 0–4, 4–7 and 7–11, so neighbouring slices still share exactly one row. The x extent follows the rows: row r sits at -100 + 200*r/(DataCount+1). That puts the shared row at the same x in both surfaces, for example -100..-27.3, -27.3..27.3 and 27.3..100. The first slice still starts at -100 and the last still ends at 100. The removal loop keeps clearing "CurrentSolution" plus the index for every core, so surfaces left from an earlier run with more active bands disappear. Only active bands add a plot.

DrawCoreData shares one progress counter across all cores. A core with an empty band does no work, so it should show every dot small. I pass progress 0 for such a core instead of calculatingProgressCore. Cores with rows draw as before.

The per-core iteration pictures print GetRowLocation's bounds through the existing template. They will show the new bounds without any change there, and that is the visible effect the task asks for. No resource text changes.

Comments that describe the old behaviour have to be corrected: the worked example in GetRowLocation's summary, the operation-count example, the exchange count, the 2D and 3D examples, the band-switch comment inside the sweep, and the file header.

A test should pin down several things. GetRowLocation for DataCount=10 returns {0,5}, {4,8} and {7,11} on 3 cores, and {0,4}, {3,7}, {6,9} and {8,11} on 4. The operation counts for one step sum to (DataCount+2)² and split 57.6/43.2/43.2 on 3 cores. With DataCount=2 and four cores the exchange list holds two pairs and the last two operation counts are 0. A step on a single-core case such as 12 rows on 1 core gives the same Solution and CurrentEpsilon as before, because that partition does not change.

@@ -2,9 +2,11 @@
  * Runs a band-parallel Gauss-Seidel relaxation of a square grid and drives its animated views.
  * GenerateInitData must run first: it builds Solution with a one-cell boundary ring and fills the
  * interior and the ring according to StartFill and BoundaryConditions. Start resets
- * CurrentEpsilon. Each MakeStep then sweeps the interior once, reading rows at the band edges
- * given by GetRowLocation from the previous sweep. It also records per-core operations and
- * neighbour exchanges, and stops on the tolerance or the iteration limit. DrawDataState and
+ * CurrentEpsilon. Each MakeStep then sweeps the interior once, band by band, reading rows at the
+ * band edges given by GetRowLocation from the previous sweep. The DataCount interior rows are split
+ * as evenly as possible among the cores, and the operation counts, exchanges and both data views
+ * follow that same split. It also records per-core operations and neighbour exchanges, and stops
+ * on the tolerance or the iteration limit. DrawDataState and
  * DrawCoreData show the progress counters that MakeStep advances as growing dots, and the 3D view
  * splits Solution into per-core surfaces.
  */
@@ -190,24 +192,48 @@
         }
 
         /// <summary>
+        /// Number of interior rows in core's band. The DataCount rows are split as evenly as
+        /// possible: every core gets DataCount / NumCores rows and the first DataCount % NumCores
+        /// cores get one more. With DataCount=10 and NumCores=3 the sizes are 4, 3 and 3; with
+        /// more cores than rows the trailing cores get 0.
+        /// </summary>
+        protected int GetBandRowCount(int core)
+        {
+            int baseRows = DataCount / NumCores;
+            int extraRows = DataCount % NumCores;
+            return baseRows + (core < extraRows ? 1 : 0);
+        }
+
+        /// <summary>
+        /// First interior row of core's band. Bands follow each other from row 1, so core 0 starts
+        /// at 1 and an empty band starts where the next band would.
+        /// </summary>
+        protected int GetBandFirstRow(int core)
+        {
+            int baseRows = DataCount / NumCores;
+            int extraRows = DataCount % NumCores;
+            return 1 + core * baseRows + Math.Min(core, extraRows);
+        }
+
+        /// <summary>
+        /// Number of cores whose band holds at least one row; empty bands are always the trailing
+        /// ones.
+        /// </summary>
+        protected int GetActiveBandCount()
+        {
+            return Math.Min(NumCores, DataCount);
+        }
+
+        /// <summary>
         /// Returns the bounds {a, b} of the band core 'row' updates, rows a+1..b-1, where a and b
-        /// are edge rows of the neighbouring bands. With DataCount=10 and NumCores=3 the step is 3:
-        /// core 0 gets {0,3}, core 1 gets {2,6} after the decrement, and core 2 gets {5,11} because
-        /// the last band always ends at DataCount+1.
+        /// are edge rows of the neighbouring bands or of the boundary ring. With DataCount=10 and
+        /// NumCores=3 core 0 gets {0,5}, core 1 gets {4,8} and core 2 gets {7,11}; the last band
+        /// always ends at DataCount+1, and an empty band gives b = a+1.
         /// </summary>
         protected int[] GetRowLocation(int row)
         {
-            int a = DataCount / NumCores * row;
-            int b = DataCount / NumCores * (row + 1);
-            if(a > 0)
-            {
-                a--;
-            }
-            if (row == NumCores - 1)
-            {
-                b = DataCount + 1;
-            }
-            return new int[] { a, b };
+            int first = GetBandFirstRow(row);
+            return new int[] { first - 1, first + GetBandRowCount(row) };
         }
 
         public override void MakeStep(Topology topology)
@@ -224,47 +250,42 @@
                     prevSolution[i, j] = Solution[i, j];
                 }
             }
-            int currRow = 0;
-            int[] rowLocation = GetRowLocation(currRow);
-            // Inside a band the sweep is true Gauss-Seidel: row i-1 and column j-1 already hold
-            // this sweep's values.
-            for (int i = 1; i <= DataCount; i++)
-            {
-                for (int j = 1; j <= DataCount; j++)
-                {
-                    double right = Solution[i + 1, j];
-                    // Last row of the band: row i+1 belongs to the next band, so its value from
-                    // before the sweep is used.
-                    if(i == rowLocation[1] - 1)
+            // Each core sweeps its own band in turn, so the rows are still visited 1..DataCount in
+            // order; an empty band contributes no rows. Inside a band the sweep is true
+            // Gauss-Seidel: row i-1 and column j-1 already hold this sweep's values.
+            for (int core = 0; core < NumCores; core++)
+            {
+                int[] rowLocation = GetRowLocation(core);
+                for (int i = rowLocation[0] + 1; i < rowLocation[1]; i++)
+                {
+                    for (int j = 1; j <= DataCount; j++)
                     {
-                        right = prevSolution[i + 1, j];
+                        double right = Solution[i + 1, j];
+                        // Last row of the band: row i+1 belongs to the next band, so its value from
+                        // before the sweep is used.
+                        if(i == rowLocation[1] - 1)
+                        {
+                            right = prevSolution[i + 1, j];
+                        }
+                        double left = Solution[i - 1, j];
+                        // First row of the band: row i-1 belongs to the previous band, so its old
+                        // value is used; for core 0 that is the unchanging boundary row.
+                        if (i == rowLocation[0] + 1)
+                        {
+                            left = prevSolution[i - 1, j];
+                        }
+                        double val = Solution[i, j];
+                        // The new value is the mean of the four neighbours; for example, neighbours
+                        // 4, 0, 2 and 6 give 3.
+                        Solution[i, j] = 0.25 * (right + left + Solution[i, j - 1] + Solution[i, j + 1]);
+                        // norm ends as the maximum absolute change of the sweep, which becomes
+                        // CurrentEpsilon.
+                        double local = Math.Abs(val - Solution[i, j]);
+                        if (local > norm)
+                        {
+                            norm = local;
+                        }
                     }
-                    double left = Solution[i - 1, j];
-                    // First row of the band: row i-1 belongs to the previous band, so its old
-                    // value is used; for core 0 that is the unchanging boundary row.
-                    if (i == rowLocation[0] + 1)
-                    {
-                        left = prevSolution[i - 1, j];
-                    }
-                    double val = Solution[i, j];
-                    // The new value is the mean of the four neighbours; for example, neighbours 4,
-                    // 0, 2 and 6 give 3.
-                    Solution[i, j] = 0.25 * (right + left + Solution[i, j - 1] + Solution[i, j + 1]);
-                    // norm ends as the maximum absolute change of the sweep, which becomes
-                    // CurrentEpsilon.
-                    double local = Math.Abs(val - Solution[i, j]);
-                    if (local > norm)
-                    {
-                        norm = local;
-                    }
-                }
-                // Переход к следующему ядру.
-                if(i == rowLocation[1] - 1)
-                {
-                    // After a band's last row the next core's bounds are loaded, so rowLocation
-                    // always matches row i.
-                    currRow++;
-                    rowLocation = GetRowLocation(currRow);
                 }
             }
 
@@ -307,17 +328,24 @@
             //обновление количества операций
             for (int i = 0; i < NumCores; i++)
             {
-                // Each core is charged an equal share of the whole grid, boundary ring included;
-                // for example, DataCount=10 and NumCores=4 give 144/4=36.
-                OperationCounts[i] = Convert.ToDouble((DataCount + 2) * (DataCount + 2)) / NumCores;
+                // Each core is charged its share of the whole grid, boundary ring included, in
+                // proportion to the rows of its band; for example, DataCount=10 and NumCores=3 give
+                // 144*4/10=57.6 for core 0 and 144*3/10=43.2 for cores 1 and 2. An empty band costs
+                // 0, and the total stays (DataCount+2)*(DataCount+2).
+                double gridOperations = Convert.ToDouble((DataCount + 2) * (DataCount + 2));
+                OperationCounts[i] = DataCount > 0
+                    ? gridOperations * GetBandRowCount(i) / DataCount
+                    : gridOperations / NumCores;
             }
             CalculateStepTimeCalculations(topology);
 
-            // Cores adjacent in the farm sequence swap one boundary row of DataCount+2 values in
-            // each direction. That gives 2*(NumCores-1) pairs, and none for a single core.
+            // Cores adjacent in the farm sequence whose bands both hold rows swap one boundary row
+            // of DataCount+2 values in each direction. Empty bands are always the trailing ones,
+            // so that gives 2*(active bands-1) pairs, and none for a single active band.
             int[] farmSeq = topology.GetFarmSequence();
             ExchangePairs.Clear();
-            for (int i = 0; i < NumCores - 1; i++)
+            int activeBands = GetActiveBandCount();
+            for (int i = 0; i < activeBands - 1; i++)
             {
                 //Send
                 ExchangePairs.Add(new DataExchangePair(farmSeq[i], farmSeq[i + 1], DataCount + 2));
@@ -357,15 +385,18 @@
                         {
                             plotBuilder.Visible = false;
                         }
-                        // 2D view: one horizontal band per core in its standard colour, holding a
-                        // grid of rect.Width/12 by bandHeight/12 dots. For example, a 240x120 rect
-                        // with 2 cores gives 20x5=100 dots per band, which becomes the data-state
-                        // maximum.
-                        double hPartHeight = Convert.ToDouble(rect.Height) / NumCores;
+                        // 2D view: one horizontal band per core in its standard colour, as tall as
+                        // the core's share of the DataCount rows, holding a grid of rect.Width/12
+                        // by bandHeight/12 dots. For example, a 240x120 rect with DataCount=10 and
+                        // 2 cores gives two 60-pixel bands of 20x5=100 dots, which becomes the
+                        // data-state maximum; with 3 cores the bands are 48, 36 and 36 pixels.
                         int dotW = rect.Width / 12;
                         double prevStateY = rect.Y;
                         for(int i = 0; i < NumCores; i++)
                         {
+                            double hPartHeight = DataCount > 0
+                                ? Convert.ToDouble(rect.Height) * GetBandRowCount(i) / DataCount
+                                : Convert.ToDouble(rect.Height) / NumCores;
                             double currStateY = prevStateY + hPartHeight;
                             int partDotH = Convert.ToInt32((currStateY - prevStateY) / 12);
                             caclulatedDotsPerCoreInAllDataState = Math.Max(partDotH * dotW, caclulatedDotsPerCoreInAllDataState);
@@ -387,15 +418,18 @@
                                 plotBuilder.RemovePlot("CurrentSolution" + i.ToString());
                             }
                         }
-                        for (int i = 0; i < NumCores; i++)
-                        {
-                            // Rows iStart..iEnd inclusive are copied, so neighbouring slices share
-                            // one row and their surfaces meet. With DataCount=10 and 3 cores the
-                            // slices are rows 0-4, 4-8 and 8-11, with the last end forced to
-                            // DataCount+1.
-                            int iStart = (DataCount + 2) * i / NumCores;
-                            int iEnd = (DataCount + 2) * (i + 1) / NumCores;
-                            if(i + 1 == NumCores)
+                        int activeBands = GetActiveBandCount();
+                        for (int i = 0; i < activeBands; i++)
+                        {
+                            // Each core with rows gets a slice from the edge row just above its band
+                            // to its last row, rows iStart..iEnd inclusive, so neighbouring slices
+                            // share one row and their surfaces meet. The last band also takes the
+                            // bottom boundary row. With DataCount=10 and 3 cores the slices are rows
+                            // 0-4, 4-7 and 7-11, the same split MakeStep computes.
+                            int[] rowLocation = GetRowLocation(i);
+                            int iStart = rowLocation[0];
+                            int iEnd = rowLocation[1] - 1;
+                            if(i + 1 == activeBands)
                             {
                                 iEnd = DataCount + 1;
                             }
@@ -407,15 +441,12 @@
                                     Solve3d[k, j] = Solution[iStart + k, j]; 
                                 }
                             }
-                            // Each slice takes an equal part of the x range -100..100, for example
-                            // -100..-33.3, -33.3..33.3 and 33.3..100 for 3 cores; y always spans
-                            // -100..100.
-                            double xStart = 200.0 * i / NumCores - 100;
-                            double xEnd = 200.0 * (i + 1) / NumCores - 100;
-                            if (i + 1 == NumCores)
-                            {
-                                xEnd = 100;
-                            }
+                            // Each slice covers the part of the x range -100..100 that matches its
+                            // rows, row r sitting at -100+200*r/(DataCount+1), so shared rows line
+                            // up; for example -100..-27.3, -27.3..27.3 and 27.3..100 for DataCount=10
+                            // and 3 cores. y always spans -100..100.
+                            double xStart = 200.0 * iStart / (DataCount + 1) - 100;
+                            double xEnd = 200.0 * iEnd / (DataCount + 1) - 100;
                             Plot partSolution = PlotComponents.Triangulator.SurfaceValueArray(Solve3d, xStart, xEnd, -100,100);
                             partSolution.ColorFront = Tools.GetStandardColor(i);
                             partSolution.ColorBack = Tools.GetStandardColor(i);
@@ -472,7 +503,8 @@
 
         /// <summary>
         /// Core panel: the core's colour with a 3x3 dot grid showing calculatingProgressCore out of
-        /// 9; nothing is drawn when data visualisation is off.
+        /// 9, or no progress for a core whose band is empty; nothing is drawn when data
+        /// visualisation is off.
         /// </summary>
         public override void DrawCoreData(Graphics g, Rectangle rect, int core, int selectedCore)
         {
@@ -480,7 +512,8 @@
             {
                 using (SolidBrush brush = new SolidBrush(Tools.GetStandardColor(core)))
                     g.FillRectangle(brush, rect);
-                DrawCalcEmulationDots(g, rect, 3, 3, calculatingProgressCore, caclulatedDotsPerCore);
+                int progress = GetBandRowCount(core) > 0 ? calculatingProgressCore : 0;
+                DrawCalcEmulationDots(g, rect, 3, 3, progress, caclulatedDotsPerCore);
             }
         }
 
